Locked doors can only be opened by walking into their trigger collider. The lock already has an open distance and a line-of-sight check, but nothing in the class uses them, so a door without a trigger can only open on start. Designers want an opt-in mode. In it the door opens when the player comes within the open distance and can be seen. The "required" message and locked sound should play once per approach, not over and over. A reusable door should stay open while the player is still near. Default behaviour must not change.

Today the only way into `OpenDoor` besides `openDoorOnStart` is `OnTriggerEnter`, and it only fires for colliders carrying a `Player` component. `openDistance` is documented as being used only by `CanSeeTarget`. `CanSeeTarget` does a distance check against `openDistance` plus a `Physics.Linecast` whose first hit must be the player's transform. Nothing in the class calls it. A lock placed on an object with no trigger volume, or one where the trigger is awkward to size, can never be opened by the player approaching it. The distance and line-of-sight code is already there waiting for a caller.

The obvious minimal fix would be an `Update` that calls `CanSeeTarget()` every frame and then `OpenDoor()`. That breaks badly on a locked door. `OpenDoor` has no memory of having refused. Each call without the key prints the "... required" info text, sends `NoKey` and plays `lockedSound` again. Standing in range would spam the refusal every frame. Polling also has to coexist with `busy` and `used`. `OpenDoor` returns early while `DoorActions` runs or after a one-time door has opened, so repeated calls are harmless there. The refusal path is the one that needs protecting.

So I want "once per approach" semantics. I add a private `playerApproached` flag. While it is clear, the watcher calls `OpenDoor` the moment `CanSeeTarget()` succeeds and sets the flag. While it is set, nothing is offered again until the player is farther than `openDistance`. Re-arming depends only on distance, not on line of sight. If the linecast briefly hits a crate or the door frame while the player stands in range, that must not count as leaving and produce a second refusal. To share the distance test between `CanSeeTarget`, the watcher and the hold-open logic, I pull it into `PlayerWithinOpenDistance()`. `CanSeeTarget` then calls it in place of its inline `Vector3.Distance(...) <= openDistance`, which keeps its result identical.

I use a coroutine rather than `Update` so the check runs every `proximityCheckInterval` seconds, 0.2 by default. Distance plus a linecast per frame for every lock in a level is wasteful for something a player does at walking speed. An interval of zero or less falls back to `yield return null`, i.e. every frame, for anyone who wants that. The loop runs `while(openOnProximity && !used)`. A one-time door stops watching as soon as `DoorActions` marks it used, and turning the option off at runtime ends the loop. It also skips a tick when `LevelStatus.player` is null, because the watcher may start before the player has registered itself.

I start the watcher from a new `OnEnable` rather than from `Start`. Coroutines die when a GameObject is deactivated, and `Start` never runs twice. A door that is switched off and on again would otherwise silently lose proximity opening. `OnEnable` also clears `playerApproached`, so re-enabling treats the next sighting as a fresh approach. `StartCoroutine_Auto` is what the class already uses to start `DoorActions`, so I use it here too. One subtlety is that the coroutine body runs up to its first yield inside `OnEnable` itself, before `Start`. If the player is already in range at that moment, `OpenDoor` is called there. `Start` with `openDoorOnStart` then finds `busy` set and does nothing, which is the right outcome.

The trigger has to step aside in this mode. If the lock also has a trigger collider, the player walking in would fire both `OnTriggerEnter` and the watcher. On a locked door that is two refusals in one approach. So `OnTriggerEnter` returns right after the `Player` check when `openOnProximity` is on. That check stays in place, and with the option off the method behaves exactly as before.

Reusable `Doors` need their close path adjusted. `DoorActions` currently waits a fixed 2 seconds after `OpenDoors` when `!oneTimeUse && !hideDoorOnAction`, then sends `CloseDoors`. With proximity opening, closing on someone who is still standing in the doorway is wrong. It also cannot be fixed by reopening: `playerApproached` is still set, so the watcher would not offer the door again until they step away. After the 2 seconds, a proximity door therefore keeps yielding frame by frame while `PlayerWithinOpenDistance()` holds, and only then closes. `busy` stays set through that wait, matching the existing comment that reusable doors cannot be reopened meanwhile. I extend that comment rather than contradict it. I use distance alone here, not `CanSeeTarget`, because the open door or its frame can easily be what the linecast hits. The non-`Doors` branch (audio, animation, optional hide) has no close step, so it needs nothing.

Each tick the hold-open loop re-checks `LevelStatus.player != null` before measuring. If the player object goes away, the door closes instead of dereferencing a dead reference forever.

Some edge cases remain. If the door is busy when the player first comes into view, for example still running an `openDoorOnStart` action, `OpenDoor` returns early but the approach is consumed. The player has to step back out of range for another attempt. I accept that, since the alternative is the refusal spam this design exists to avoid. For `KeyType.AnotherInventory` nothing changes. The watcher just calls `OpenDoor`, which still only checks `amount > 0`. All texts, sounds and the `NoKey` message come from `OpenDoor` unchanged, so code that builds locks today and inspects `lockedSound` in the reader's played clips still gets the same result with the option off.

Designers tuning `openDistance` need to see it, so I add `OnDrawGizmosSelected`. It draws a wire sphere of radius `openDistance` around the lock when `openOnProximity` is on. This is editor-only and touches no runtime behaviour. The `openDistance` summary also has to change. It claims the value is only used by `CanSeeTarget`, which becomes false, so it now says the distance feeds the proximity watch as well, while the trigger path still ignores it.

Take a worked example with `openDistance` 1.5, `actionDelay` 0.5, a blue-card lock and no blue card. Today a player standing 1.2 units away with a clear line gets nothing unless they touch the trigger. With the option on, the first check after arriving finds `CanSeeTarget()` true. The player sees "Blue access card required" once, `NoKey` is sent and `lockedSound` plays. At 1.4 units on the next ticks nothing repeats. After backing off to 2.0 the flag clears, and walking back to 1.2 produces the refusal once more.

With the card, a reusable `Doors` door at 1.2 gets "Blue access card used". `OpenDoors` is sent 0.5 seconds later, and after the 2-second wait the door stays open until the player is beyond 1.5. Only then is `CloseDoors` sent and `busy` cleared.

A test should pin down several things. First, with `openOnProximity` false, entering the trigger still opens or refuses exactly as now. Second, with it true, a player placed within `openDistance` in line of sight triggers exactly one refusal across several check intervals. Third, moving out of range and back produces a second refusal. Fourth, a reusable door is not sent `CloseDoors` while the player remains in range. Finally, the trigger is ignored in this mode, so the locked sound appears once and not twice in the played clips.

@@ -25,9 +25,19 @@
 	public AudioClip openSound;
 	
 	/// <summary>
-	/// Only used by CanSeeTarget; the trigger path does not check distance.
+	/// Distance within which the player counts as near. Used by CanSeeTarget and, when
+	/// openOnProximity is on, by the proximity watch; the trigger path does not check distance.
 	/// </summary>
 	public float openDistance = 1.5f;
+	
+	/// <summary>
+	/// Opens the door when the player comes within openDistance and is in line of sight, instead of
+	/// waiting for the player to touch the trigger. Reusable doors stay open while the player is near.
+	/// </summary>
+	public bool openOnProximity;
+	
+	//Seconds between proximity checks; zero or less checks every frame
+	public float proximityCheckInterval = 0.2f;
 	
 	//Time before object is trigered
 	public float actionDelay = 0.5f;
@@ -48,8 +58,18 @@
 	bool busy;
 	//Was object to use some key
 	bool used;
+	//Player has already been offered the door on this approach; cleared when they walk away
+	bool playerApproached;
 	
 	/* MonoBehaviour overrides */
+	
+	public virtual void OnEnable () {
+		// Coroutines stop when the object is disabled, so the watch is restarted on every enable
+		if(openOnProximity) {
+			playerApproached = false;
+			StartCoroutine_Auto(ProximityWatch());
+		}
+	}
 	
 	public virtual void Start () {
 		if(openDoorOnStart) {
@@ -65,8 +85,36 @@
 		// is ignored.
 		Player player = col.GetComponent<Player>();
 		if(player == null) {return;}
+		// Doors that open on proximity are driven by ProximityWatch; answering the trigger too would
+		// show the refusal twice on a single approach.
+		if(openOnProximity) {return;}
 		
 		OpenDoor();
+	}
+	
+	/// <summary>
+	/// Polls for the player while openOnProximity is on. The door is offered once per approach: the
+	/// player has to step back beyond openDistance before a refusal or a new opening can happen again.
+	/// </summary>
+	public virtual IEnumerator ProximityWatch () {
+		while(openOnProximity && !used) {
+			if(LevelStatus.player != null) {
+				if(!playerApproached) {
+					if(CanSeeTarget()) {
+						playerApproached = true;
+						OpenDoor();
+					}
+				} else if(!PlayerWithinOpenDistance()) {
+					// Re-arm on distance only, so a brief loss of line of sight does not repeat the refusal
+					playerApproached = false;
+				}
+			}
+			if(proximityCheckInterval > 0) {
+				yield return new WaitForSeconds(proximityCheckInterval);
+			} else {
+				yield return null;
+			}
+		}
 	}
 	
 	/// <summary>
@@ -152,8 +200,14 @@
 			// Autoclose if we're allowed
 			if(!oneTimeUse && !hideDoorOnAction) {
 				// Reusable doors close again after 2 seconds; busy stays set until then, so they
-				// cannot be reopened meanwhile.
+				// cannot be reopened meanwhile. Proximity doors also stay open for as long as the
+				// player remains within openDistance.
 				yield return new WaitForSeconds(2);
+				if(openOnProximity) {
+					while(LevelStatus.player != null && PlayerWithinOpenDistance()) {
+						yield return null;
+					}
+				}
 				doorObject.SendMessage("CloseDoors", true, SendMessageOptions.DontRequireReceiver);			
 			}
 		} else {
@@ -182,11 +236,28 @@
 		RaycastHit hit = new RaycastHit();
 		// Both checks are needed: the player must be within openDistance, and the first thing the
 		// line hits must be the player's own transform.
-		if (Vector3.Distance(transform.position, LevelStatus.player.playerTransform.position) <= openDistance &&
+		if (PlayerWithinOpenDistance() &&
 		    Physics.Linecast(transform.position, LevelStatus.player.playerTransform.position, out hit)) {
 			// Player is seen
 			if(hit.transform == LevelStatus.player.playerTransform) {inLineOfSight = true;}
 		}
 		return inLineOfSight;
 	}
+	
+	/// <summary>
+	/// Checks only the distance to the player, without line of sight
+	/// </summary>
+	public virtual bool PlayerWithinOpenDistance () {
+		return Vector3.Distance(transform.position, LevelStatus.player.playerTransform.position) <= openDistance;
+	}
+	
+	/// <summary>
+	/// Shows the proximity range in the editor so openDistance can be tuned
+	/// </summary>
+	public virtual void OnDrawGizmosSelected () {
+		if(openOnProximity) {
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireSphere(transform.position, openDistance);
+		}
+	}
 }
